The gacha panel's code for its on-screen state is harder to follow than it should be. Greying the panel button and restoring it are two near-identical routines. Opening and closing the execute dialog each repeat the same switch-and-notify sequence. Handling of a box status reply mixes reading the response with deciding how the panel looks. The name `button` also means the panel's own button in some places and an execute button in others. Please have each of these rules stated once and named unambiguously, so they cannot drift apart. Players and other classes should see no difference.

The panel button has two looks, grey when the box is empty and normal when there is stock, and today each look has its own method. `DisableGachaButton` and `EnableGachaButton` have the same skeleton: return early if the flag already says so, flip the flag, walk every `UIWidget` under `button`, and overwrite red, green and blue while leaving alpha alone. The only real differences are the value of the flag and the colour copied in.

That kind of duplication is cheap to read once and expensive to maintain. If someone later decides that a widget should be skipped, or that alpha should change too, they have to remember the twin. Forgetting it leaves a button that greys one way and recovers another, and that only shows after a box has emptied and been refilled, which is easy to miss.

I fold the two into `SetGachaButtonDisabled(bool disabled)`. I choose the parameter to match the existing `buttonDisabled` field instead of an "enabled" flag, because then the guard is simply `buttonDisabled == disabled` and the assignment is direct. The opposite polarity would need a negation in both spots or a change to the field itself, which `OnClick` also reads according to the present comment. Keeping the field as it is means that check needs no attention.

The grey is already a named field, `disableColor`, while white is written inline three times as `Color.white`. I put `enableColor` beside it so the two colours read as a pair and the method just picks one. I keep the fact that enabling means plain white and not a remembered earlier tint, and I carry it into the method's comment, since it is a deliberate limit somebody could otherwise take for a bug.

A worked case: a widget with colour (1, 1, 1, 0.5) and a box whose contents come back as [0, 0, 0]. The present code sums to 0, calls `DisableGachaButton`, and the widget becomes roughly (0.341, 0.341, 0.341, 0.5), because 87 out of 255 is about 0.341. With the merged method, the sum of 0 gives `disabled` as true, the guard compares false with true and passes, and the same three channels are written with the same alpha left at 0.5.

Now let a later status return [2, 5, 0]. Today the sum of 7 takes the else branch, and `EnableGachaButton` puts the widget back to (1, 1, 1, 0.5). In the new form `7 <= 0` is false, the flag is still true so the guard passes, and `enableColor` gives the same result. If the very first status is [2, 5, 0], the flag starts at false, both versions return at the guard, and no widget is touched, so a custom tint on a stocked panel survives as it does now.

The second knot is in `GetBoxGachaStatusAsync`. Its completion handler passes lists to the cards and execute buttons, builds `boxGachaInfo`, writes the labels, and decides on the button state, all several levels deep. The last three belong together: they are what the panel does with new box totals. I give them one method, `UpdateBoxGachaInfo`, which stores the totals, refreshes the labels and sets the button state in the order used today. The handler then only translates the response, and `LoadFinished` is still set last, after the panel is up to date.

I considered passing the two response lists into that method instead of a `BOX_GACHA_DATA`. That would tie it to the response's collection types for no gain, whereas the totals object is what `SetBoxRemainLabelText` already takes. Building it with an object initializer has one tiny side effect: if `Sum` were to throw on a missing list, the field would keep its previous value instead of holding a half-filled object. The exception itself is the same, and by then the lists have already been handed to the cards and execute buttons, so I do not regard this as a change anyone depends on.

The dialog has the same shape of problem in miniature. `ShowExecuteDialog` and `CloseExecuteDialog` each set the root active or inactive and then raise `onExecuteDialogChange` behind a null check. I move that pair into `SetExecuteDialogActive(bool active)`. The opening path keeps its tween work before the call and its tutorial event after it, because those really do belong to opening only.

The order inside that helper matters. `GachaManager` reads `IsExcuteDialogVisible` on the panel that changed to decide which panels stay clickable, so the root has to be switched before listeners hear about it. Both present methods do it that way, and having one place do it makes the rule hard to break by accident. I state the order in the helper's comment, together with the existing remark that listeners are told on both open and close.

I do not go further and merge show and close into a single method with a flag. One of them would then carry a block that runs only for true, which trades a small repetition for a branch. I also keep both names, since interface components in this kind of project are often wired to methods by string; whether these two are is still to be checked, but keeping them costs nothing. The greying methods are private and probably called only from the status handler, and a search of the prefabs for their names is a sensible precaution.

The name clash is the last piece. The greying code uses `button` for the panel's own button object, while the loops over `gachaExecuteButtons` in the status handler and in `OnResetGacha` declare a local also called `button`, which hides the field. Nothing is wrong at run time, but with the panel button's state now set from the same flow, a reader could easily take one for the other. Calling the loop variable `executeButton` in both loops settles it, and the calls made on each element are the same.

For callers nothing moves. `BoxGachaResetButton` reissues `GetBoxGachaStatusAsync` after a reset, which is exactly the empty-then-stocked sequence above, and that method keeps its name, signature and retry callback. `BoxGachaDetail` calls `OnResetGacha`, which still visits every execute button. `GachaTests` reads `contents_num` from the registered `BOX_GACHA_DATA`, and the field continues to hold an object of that type with the same sums.

A test worth having pins the button through a full cycle: a zero total greys the widgets while alpha stays, a second zero total changes nothing, and a positive total turns them white. I would also want one with a pre-tinted widget and stock from the start, to prove the guard leaves it alone. For the dialog, a listener that records `IsExcuteDialogVisible` when it is called should see true on opening and false on closing, once each, which fixes both the order and the count.

@@ -66,6 +66,7 @@
 		[SerializeField]
 		private string gachaTotalFormat = "/{0}";
 		private readonly Color disableColor = new Color32(87, 87, 87, 255);
+		private readonly Color enableColor = Color.white;
 
 		private List<BoxGachaRarityCard> rarityCards;
 		private bool buttonDisabled;
@@ -167,6 +168,16 @@
 			boxRemainLabel.color = GachaColor.Get(boxGachaData.contents_num, boxGachaData.total_num);
 
 			boxTotalLabel.text = string.Format(gachaTotalFormat, boxGachaData.total_num);
+		}
+
+		/// <summary>
+		/// Stores the latest box totals and shows them on the panel. An empty box greys the panel
+		/// button, and OnClick then ignores presses until a later status shows stock.
+		/// </summary>
+		private void UpdateBoxGachaInfo(BOX_GACHA_DATA boxGachaData) {
+			boxGachaInfo = boxGachaData;
+			SetBoxRemainLabelText(boxGachaInfo);
+			SetGachaButtonDisabled(boxGachaInfo.contents_num <= 0);
 		}
 
 		/// <summary>
@@ -186,22 +197,14 @@
 						rarityCard.Set(t.Result.BoxContents, t.Result.BoxTotal);
 					}
 
-					foreach (var button in gachaExecuteButtons) {
-						button.SetBoxGachaParam(t.Result.BoxContents);
+					foreach (var executeButton in gachaExecuteButtons) {
+						executeButton.SetBoxGachaParam(t.Result.BoxContents);
 					}
 
-					boxGachaInfo = new BOX_GACHA_DATA();
-					boxGachaInfo.contents_num 	= t.Result.BoxContents.Sum();
-					boxGachaInfo.total_num 		= t.Result.BoxTotal.Sum();
-					SetBoxRemainLabelText(boxGachaInfo);
-
-					// An empty box greys the panel button, and OnClick then ignores presses until
-					// a later status shows stock.
-					if (boxGachaInfo.contents_num <= 0) {
-						DisableGachaButton();
-					} else {
-						EnableGachaButton();
-					}
+					UpdateBoxGachaInfo(new BOX_GACHA_DATA {
+						contents_num	= t.Result.BoxContents.Sum(),
+						total_num		= t.Result.BoxTotal.Sum()
+					});
 
 					LoadFinished = true;
 				}
@@ -211,42 +214,24 @@
 		}
 
 		/// <summary>
-		/// The buttonDisabled guard makes repeated calls no-ops, and only RGB is replaced, so each
-		/// widget keeps its own alpha.
-		/// </summary>
-		private void DisableGachaButton() {
-			if (buttonDisabled) {
-				return;
-			}
-
-			buttonDisabled = true;
-
-			// ボタン全体を灰色に置き換える
+		/// Greys the panel button or turns it back. The buttonDisabled guard makes repeated calls
+		/// no-ops, and only RGB is replaced, so each widget keeps its own alpha. Enabling sets RGB
+		/// to white rather than back to any earlier tint.
+		/// </summary>
+		private void SetGachaButtonDisabled(bool disabled) {
+			if (buttonDisabled == disabled) {
+				return;
+			}
+
+			buttonDisabled = disabled;
+
+			// ボタン全体の色を置き換える
+			var tint = disabled ? disableColor : enableColor;
 			foreach (var widget in button.GetComponentsInChildren<UIWidget>()) {
 				var color = widget.color;
-				color.r = disableColor.r;
-				color.g = disableColor.g;
-				color.b = disableColor.b;
-				widget.color = color;
-			}
-		}
-
-		/// <summary>
-		/// Sets RGB to white rather than back to any earlier tint, again keeping alpha.
-		/// </summary>
-		private void EnableGachaButton() {
-			if (!buttonDisabled) {
-				return;
-			}
-
-			buttonDisabled = false;
-
-			// ボタン全体の色を戻す
-			foreach (var widget in button.GetComponentsInChildren<UIWidget>()) {
-				var color = widget.color;
-				color.r = Color.white.r;
-				color.g = Color.white.g;
-				color.b = Color.white.b;
+				color.r = tint.r;
+				color.g = tint.g;
+				color.b = tint.b;
 				widget.color = color;
 			}
 		}
@@ -316,19 +301,21 @@
 			executeDialogTween.Reset();
 			executeDialogTween.Play(true);
 
-			dialogRoot.SetActive(true);
-
-			// Listeners are told on both open and close and can read IsExcuteDialogVisible to tell
-			// which happened.
-			if (onExecuteDialogChange != null) {
-				onExecuteDialogChange(this);
-			}
+			SetExecuteDialogActive(true);
 
 			TutorialManager.Instance.SendEvent("SHOW EXECUTE DIALOG", false);
 		}
 
 		private void CloseExecuteDialog() {
-			dialogRoot.SetActive(false);
+			SetExecuteDialogActive(false);
+		}
+
+		/// <summary>
+		/// Switches the dialog first and notifies afterwards. Listeners are told on both open and
+		/// close and can read IsExcuteDialogVisible to tell which happened.
+		/// </summary>
+		private void SetExecuteDialogActive(bool active) {
+			dialogRoot.SetActive(active);
 
 			if (onExecuteDialogChange != null) {
 				onExecuteDialogChange(this);
@@ -379,8 +366,8 @@
 		/// Each execute button then treats the box as holding exactly one draw's worth of items.
 		/// </summary>
 		public void OnResetGacha() {
-			foreach (var button in gachaExecuteButtons) {
-				button.OnResetGacha();
+			foreach (var executeButton in gachaExecuteButtons) {
+				executeButton.OnResetGacha();
 			}
 		}
 
